In skill 301020, what a hit does depends on its DamagePerID, but those rules are scattered. The percentage, the flat modifier and the buff roll each test the literal 1 or 2 on their own, so nobody can see in one place what part 1 or part 2 is made of. Retuning a part or adding a third means finding every test, and a missed one gives a hit with half its rules. Each part should be described once, with all the handlers following that description. Results must stay exactly as they are for parts 1 and 2 and for any other DamagePerID.

The skill has two damage parts, told apart by the DamagePerID on the attack properties. Three handlers need to know which part they are looking at, and each works it out alone. OnSkillDamagePerEvent has an if and else-if on 1 and 2, while OnskillDamageModifyEvent and OnSkillLogicEvent each compare against 1. The literals carry all the meaning, and nothing ties the three tests together.

The results are right today, so this is about structure and not a wrong number. The cost appears when somebody changes the skill. Suppose a third part is wanted that has its own percentage and also the flat modifier. Teaching only the percentage handler about it compiles and mostly works, but the hit silently lacks its modifier, because that handler simply does nothing for an id it does not know. I want the definition of a part to sit in one spot where such an omission is easy to notice.

So I describe a part as a small private class, HitPart, with four things in it: the DamagePerID it answers to, how to get its percentage, how to get its flat modifier if it has one, and whether it may attach Buff_1. The two parts become two entries in an array, mHitParts, and the handlers look up the entry instead of comparing numbers. Reading the array then tells the whole story of both parts.

The tempting lighter option is to replace 1 and 2 with named constants or an enum. That makes the comparisons read better, but every handler still decides for itself which parts it applies to, and that is the actual weakness. A switch per handler has the same trouble. The other direction, a subclass for each part with overridden methods, is more machinery than two parts deserve when they differ in two formulas and a yes or no.

The percentage and modifier are delegates, not stored numbers, for two reasons. They depend on the level of the GameSkill in the particular hit, so no single number would do. They also read DP_1, DP_up, DM_1, DP_2 and DP_up_2, and the skill parameters are loaded in OnInitSkillParam. Copying those values into the table would tie it to the moment it is built, and a later reload would leave the copies stale. A lambda that names the fields reads them when the hit is processed, which is when the present handlers read them too.

For the same reason the table can be built in a constructor. At that point the skill values are probably not loaded yet, but building the lambdas does not touch them. I prefer that to building the array inside OnInitSkillParam, since the handlers would then depend on that method having run on the very same instance. The constructor is public and takes no arguments, so whatever creates the skill today, which is probably a factory, can go on creating it the same way.

I declare a small delegate type, HitValue, inside the class instead of using Func. The file imports several game namespaces and not System, and one private delegate avoids another import and any chance of a name clash. The buff rule is a plain bool called AttachesBuff. There is only one buff to attach here, and the roll and the callback binding can stay in OnSkillLogicEvent, where a reader expects them. A delegate for that step would move working code about for no gain.

Take a part 1 hit whose GameSkill has SkillLevel 5 and TalentSkillLevel 2. Today the percentage is CalDamagePer(DP_1, DP_up, 5), the modifier is GetTargetFormulaValue(5, DM_1), and the buff roll uses GetTargetFormulaValue(2, Buff_1Rate). With the table, the first entry matches and gives the same two calls with the same arguments, and since AttachesBuff is true the roll goes ahead at level 2. With DamagePerID 2 and the same levels, the percentage is CalDamagePer(DP_2, DP_up_2, 2) both before and after, the modifier is not assigned, and there is no roll.

The case that deserves most care is an id that matches no part, say 3. At present hurtper starts at 0 and is assigned regardless, so SkillDamagePer becomes 0, while SkillDamageModify is left with whatever it already holds. Those two behaviours differ, and both have to survive. FindHitPart returns null for such an id. The percentage handler turns that into an explicit 0, and the modifier handler skips the assignment altogether. Writing 0 into the modifier would look tidy, but it would overwrite a value set elsewhere.

Part 2 meets the same distinction through another door. It has an entry, but its DamageModify is null, and null there means the property is left alone. I put that in a comment on the field, because somebody filling in a new entry could otherwise take a missing modifier to mean zero. The comment in OnSkillLogicEvent also has to change: it says the roll only happens on part 1 hits, which is now a matter for the table. What remains worth saying is that the proc rate follows the talent level whichever part triggers it.

The cost is small. The array and its delegates are made once for each skill object, and each of the three handlers walks at most two entries. A dictionary keyed by id would bring an import and buy nothing at this size. If two entries ever shared an id the first would win, which is how an if and else-if chain behaves as well.

A test should pin the equivalence by driving the three handlers with DamagePerID 1, 2 and 3, using a SkillLevel and a TalentSkillLevel that differ, so that a mixed-up level shows. It should start SkillDamageModify at a non-zero value and check that ids 2 and 3 leave it alone, while id 3 sets SkillDamagePer to 0. With a proc rate that always succeeds, only id 1 should attach the buff. Changing DP_2 after the skill object is constructed and checking that the next part 2 hit uses the new value would guard against anyone later copying the numbers into the table.

@@ -3,6 +3,7 @@
  * damage percentage and flat modifier at the normal skill level, and may attach buff 301020 to the
  * target. Part 2 uses this skill's own percentage at the talent level. The attached buff gets a
  * callback that runs OnDoSkillHitProcess on the hits it reports.
+ * The rules of each part are kept together in mHitParts.
  */
 using XmdsCommonServer.Plugin.XmdsSkillTemplate.Skills;
 using XmdsCommon.Plugin;
@@ -29,6 +30,42 @@
         public static XmdsSkillValue Buff_1Rate;
         
         public static XmdsSkillValue ThreatValue;
+
+        private delegate int HitValue(BattleParams param);
+
+        // The rules of one damage part, selected by the DamagePerID of the hit.
+        private class HitPart
+        {
+            public int DamagePerID;
+            public HitValue DamagePer;
+            // Null means that the part leaves SkillDamageModify unassigned.
+            public HitValue DamageModify;
+            // Whether a hit of this part may attach Buff_1 to the target.
+            public bool AttachesBuff;
+        }
+
+        private readonly HitPart[] mHitParts;
+
+        public Magic_301020()
+        {
+            // The skill values are read when a hit is processed, not when this table is built.
+            mHitParts = new HitPart[]
+            {
+                new HitPart
+                {
+                    DamagePerID = 1,
+                    DamagePer = p => CalDamagePer(DP_1, DP_up, p.GameSkill.SkillLevel),
+                    DamageModify = p => GetTargetFormulaValue(p.GameSkill.SkillLevel, DM_1),
+                    AttachesBuff = true
+                },
+                new HitPart
+                {
+                    DamagePerID = 2,
+                    DamagePer = p => CalDamagePer(DP_2, DP_up_2, p.GameSkill.TalentSkillLevel)
+                }
+            };
+        }
+
         public override int SkillID
         {
             get
@@ -39,29 +76,20 @@
 
         protected override void OnSkillDamagePerEvent(BattleParams param)
         {
-            int hurtper = 0;
+            HitPart part = FindHitPart(param);
 
-            // Any DamagePerID other than 1 or 2 leaves the percentage at 0.
-            if (param.AtkProp.DamagePerID == 1)
-            {
-                hurtper = CalDamagePer(DP_1, DP_up, param.GameSkill.SkillLevel);
-            }
-            else if (param.AtkProp.DamagePerID == 2)
-            {
-                hurtper = CalDamagePer(DP_2, DP_up_2, param.GameSkill.TalentSkillLevel);
-            }
-
-            param.SkillDamagePer = hurtper;
+            // A DamagePerID without an entry in mHitParts gets a percentage of 0.
+            param.SkillDamagePer = part != null ? part.DamagePer(param) : 0;
         }
 
         protected override void OnskillDamageModifyEvent(BattleParams param)
         {
-            // Only part 1 gets the base flat modifier. For other parts this handler does not
-            // assign the property.
-            if (param.AtkProp.DamagePerID == 1)
+            HitPart part = FindHitPart(param);
+
+            // For a part without a flat modifier this handler does not assign the property.
+            if (part != null && part.DamageModify != null)
             {
-                int value = GetTargetFormulaValue(param.GameSkill.SkillLevel, DM_1);
-                param.SkillDamageModify = value;
+                param.SkillDamageModify = part.DamageModify(param);
             }
         }
 
@@ -72,10 +100,11 @@
 
         protected override void OnSkillLogicEvent(BattleParams param)
         {
-            if (param.AtkProp.DamagePerID == 1)
+            HitPart part = FindHitPart(param);
+
+            if (part != null && part.AttachesBuff)
             {
-                // The proc rate uses the talent level, even though the roll only happens on part 1
-                // hits.
+                // The proc rate uses the talent level, whichever level the part's damage uses.
                 if (param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff_1Rate)))
                 {
                     var buff = (XmdsBuffBase)param.Attacker.GetRegisBuffVirtual(Buff_1);
@@ -104,6 +133,20 @@
             unit.RegistSendBuff(mTemplate);
         }
 
+        // Returns null when no part answers to the DamagePerID of the hit.
+        private HitPart FindHitPart(BattleParams param)
+        {
+            foreach (HitPart part in mHitParts)
+            {
+                if (param.AtkProp.DamagePerID == part.DamagePerID)
+                {
+                    return part;
+                }
+            }
+
+            return null;
+        }
+
         protected override void OnInitSkillParam()
         {
             // The base call loads DP_1, DP_up, DM_1 and the other base fields from Magic_300020's
